When no status change can be offered, the loading action describes the same "not available" error twice: once for an empty result and once for StatusChangeNotPossibleException. The two descriptions are meant to be identical, but nothing keeps them so, and a change to one could easily miss the other. That outcome should be defined in a single place, with users seeing exactly what they see today.

The loading action has two ways of concluding that there is nothing to offer. The else branch handles a fetch that returned nothing usable, and the catch for StatusChangeNotPossibleException handles a refusal raised as an exception. Each builds its own LoadingViewNextState with LoadingState.ERROR, CanSendReportError and CanRetryOnError both false, and the same two AppResources texts for title and detail. The comment in the catch says the case is treated exactly like an empty list, yet only two matching initialisers make that true. If someone later turned retry on in one of them, the page would behave differently for the same situation and the comment would quietly become wrong.

I want one private method that returns this state, called from both branches. It needs nothing from the instance, since it only reads static resources and constants, so it can be static. It builds a new object on every call, as both branches do now. I prefer that to one shared static instance: the properties are set through an initialiser, so the object is probably mutable, and a shared one would also freeze the resource texts at the moment it was first created instead of reading them on each load.

Two other shapes are possible. The else branch could throw StatusChangeNotPossibleException and let the catch do the work, but that uses an exception for an ordinary empty answer. Or both branches could fall through to a single return after the try statement, which hides the result from the place where it is decided. With a named call, each branch still states its own outcome, and the order of the catches stays as it is, with the specific one ahead of the one for Exception.

Take a fetch that yields an empty list. Under the present lines the else branch returns ERROR with both flags false, HomeStatusChangeNotAvailablePopupTitle as the title and HomeStatusChangeNotAvailablePopupMesage as the detail. Under the new lines it returns the result of the shared method, which carries those same four values. Now take a fetch that throws StatusChangeNotPossibleException: the catch produces the same set today and gets it from the same method afterwards. The general catch is a separate outcome with its own default error, so I leave it out of the shared method instead of parameterising the method to cover both.

Nothing public changes. The page calls Init and checks LoadingContext for the LOADED state, and neither is affected. The comment in the catch remains correct, now backed by the code itself. A test should run the loading action once with an empty list and once with a model that throws StatusChangeNotPossibleException, and check that both results are ERROR with retry and reporting off and with equal title and detail. That pins the equivalence itself and not just each branch separately.

@@ -78,24 +78,12 @@
                     return new LoadingViewNextState(LoadingState.LOADED);
                 }
                 else {
-                    return new LoadingViewNextState(LoadingState.ERROR)
-                    {
-                        CanSendReportError = false,
-                            CanRetryOnError = false,
-                            ErrorMessageTitle = AppResources.HomeStatusChangeNotAvailablePopupTitle,
-                            ErrorMessageDetail = AppResources.HomeStatusChangeNotAvailablePopupMesage
-                    };
+                    return StatusChangesNotAvailableState();
                 }
             } catch (StatusChangeNotPossibleException) {
                 // Treated exactly like an empty list. This catch must come before the one for
                 // Exception, since C# rejects a specific catch placed after a more general one.
-                return new LoadingViewNextState(LoadingState.ERROR)
-                {
-                    CanSendReportError = false,
-                        CanRetryOnError = false,
-                        ErrorMessageTitle = AppResources.HomeStatusChangeNotAvailablePopupTitle,
-                        ErrorMessageDetail = AppResources.HomeStatusChangeNotAvailablePopupMesage
-                };
+                return StatusChangesNotAvailableState();
             }
             catch (Exception exception) {
                 // Any other failure is logged with only its message and shown as the default
@@ -109,6 +97,20 @@
                 };
             }
         };
+
+        /// <summary>
+        /// The error shown when there is no status change to offer, whether the fetch came back
+        /// empty or was refused. Neither retry nor issue reporting is enabled. Each call builds a
+        /// new state.
+        /// </summary>
+        private static LoadingViewNextState StatusChangesNotAvailableState() {
+            return new LoadingViewNextState(LoadingState.ERROR) {
+                CanSendReportError = false,
+                CanRetryOnError = false,
+                ErrorMessageTitle = AppResources.HomeStatusChangeNotAvailablePopupTitle,
+                ErrorMessageDetail = AppResources.HomeStatusChangeNotAvailablePopupMesage
+            };
+        }
 
         public override Task GoBack() {
             // The back click is tracked before base navigation starts, so it is recorded even if
